Heavy robots start fading out far too eagerly. The disappear check runs whenever the root body is dynamic and slower than the threshold for a single frame. So a robot that has only been un-animated, and is still alive, vanishes as soon as it stands still. A robot that was just killed can start fading on its first frame, or at the top of a bounce. A wreck that keeps creeping never goes away at all. Only dead robots should disappear. They should do so once the wreck has really come to rest for a while, covering rolling as well as sliding, or after an upper time limit. Designers should be able to tune these timings per prefab.

Today the settle logic lives entirely in Update. Whenever `rootrigid.isKinematic` is false and `rootrigid.velocity.sqrMagnitude < 0.001f`, it sets `isDead = true` on every `RobotDisappearShaderManager` in `shader`. The managers later raise DestroyObj, and `DeleteBot` destroys the whole robot. Update never checks whether the robot is actually dead. Nothing requires the stillness to last, and nothing looks at rotation.

The first consequence is the worst one. The unAnimate delegate makes the root and every rigidbody in `RigidsnotWeapons` dynamic and sets `this.enabled = true`, but the robot is alive at that point. Take a robot that is un-animated while standing on level ground. Its root velocity is (0, 0, 0), so sqrMagnitude is 0. That is below 0.001, so on the very next Update every shader manager is told the robot is dead, and a living robot fades out and gets destroyed.

The second consequence concerns killing. The kill delegate turns the root from kinematic to dynamic and re-enables the script. In the frame right after that the body may have gained no speed yet, so a sqrMagnitude of 0 again trips the check immediately, and the fade starts while the wreck is only beginning to fall. Even when the first frame passes, a tumbling wreck briefly drops below the threshold at the top of a bounce, and one frame is enough. Because nothing remembers that the fade has started, Update also keeps writing `isDead = true` on every frame after that.

The third consequence is the opposite case. A wreck that keeps rolling slowly, or slides down a gentle slope faster than about 0.0316 per second, never satisfies the check. It stays in the scene forever. The linear threshold also ignores angular velocity, so a wheel-like part of the root spinning in place counts as still.

What I want is a small state machine in the component itself. The kill delegate is the single place that knows the robot has died, so it should record that. Killing resets two timers: how long the wreck has been continuously still, and how long it has been dead. Update does nothing at all unless the robot is dead and the fade has not started yet. That one rule fixes the un-animate case without touching the unAnimate delegate's behaviour. The delegate can keep enabling the script, since Update stays idle for a living robot, and I only add a comment there saying so.

For a dead robot, Update adds `Time.deltaTime` to the dead timer every frame. It adds it to the still timer only while the root counts as settled, and resets the still timer to zero on any movement. The fade begins when the still time reaches a configurable duration, or when the dead time passes a configurable maximum. The maximum catches wrecks that never settle. Starting the fade sets every shader manager's `isDead` once, marks the component as disappearing, and disables the script, because there is nothing left to watch.

"Settled" means the root is not kinematic, its linear sqrMagnitude is below one threshold, and its angular sqrMagnitude is below a second one. I keep the linear default at 0.001 so the meaning of "still" does not drift from today. The old comment about 0.0316 stays true of that default, so I move it to the field. For the angular threshold I choose 0.01, which is roughly 0.1 radians per second. Treating a kinematic root as not settled is a defensive choice. After death the root should always be dynamic, because the kill delegate also removes the animate handler, so this branch should never matter in practice. Even if it did, the dead-time limit still ends the corpse's life.

All four numbers become serialized fields with tooltips: the two thresholds, the settle duration (default 1 second) and the maximum corpse time (default 15 seconds). A value of zero or less for the maximum means waiting forever, for designers who want wrecks to stay until they really stop. I add an OnValidate that clamps the thresholds and the duration to zero or more. A negative duration or threshold entered in the inspector would otherwise make the comparisons meaningless. The maximum is left unclamped on purpose, because negative values already mean "no limit".

I considered keeping the per-frame check and just adding `isDead` to its condition. That fixes the living-robot case but not the single-frame trigger, the bounce apex or the endless crawl. I also considered a coroutine started from the kill delegate. That would have to be stopped if the object were disabled, and it would not fit the way the script already uses `enabled` to switch Update on and off. Keeping everything in Update keeps the existing enabled/disabled flow intact: Animate still disables the script, and Kill still enables it.

Some behaviour changes, and callers might notice it. Any robot that has not been killed through its RobotLive never disappears on its own now. That includes a HeavyBots that is added to an object without a RobotLive, which is what happens when a scene builds a robot with `Add<HeavyBots>(go)` and does not also set up a RobotLive. Before this change, such a robot would fade as soon as its non-kinematic root stood still. The public `Kill` method keeps its meaning: without a RobotLive it still does nothing. With one, it sets `IsStillAlive = false`, which probably raises the Kill event and so reaches the kill delegate. That link still needs to be checked in RobotLive, and the existing comment there does not mention it. The header comment at the top of the class describes the old settle rule, so I rewrite that part of it to match the new rules.

Here are two worked examples. A robot is killed while standing, and its root then sits at velocity zero. Under the present lines, the shader managers are marked dead on the first Update. Under the new lines, the still timer climbs by deltaTime each frame. At 60 frames per second that is about 0.0167 a frame, so the fade starts after roughly 60 consecutive still frames, one second. If gravity gives the root a speed above about 0.0316 partway through, the timer resets and counting starts again.

A killed robot rolls slowly down a slope at a speed of 0.1, which is a sqrMagnitude of 0.01. Under the present lines it never disappears. Under the new lines the still timer stays at zero, but the dead timer reaches 15 seconds and the fade begins anyway.

Edge cases: if `shader` is empty, starting the fade changes nothing and the robot stays, exactly as today. Because the disappearing flag is set before the managers are touched, and Update returns early once it is set, `isDead` is written to each manager only once. If the robot is killed twice, the second Kill event cannot arrive, because the delegate unsubscribes itself. So the timers are not reset by a repeated death.

A test should pin down four things. First, an un-animated, living robot at rest is never marked dead, however long it waits. Second, a killed robot is not marked dead before the settle duration has passed with the root still. Third, movement above either threshold restarts the wait. Fourth, the maximum corpse time forces the fade, and a non-positive maximum disables that limit.

@@ -2,9 +2,12 @@
  * Switches a heavy robot between animated and physics-driven states in response to events from its
  * RobotLive. Animate makes every part and every listed rigidbody kinematic and disables this
  * script. UnAnimate and Kill make them dynamic again, and Kill also unsubscribes all three
- * handlers. While the root body is dynamic and nearly still, Update marks every disappear-shader
- * manager as dead, and their DestroyObj event destroys the whole robot. Awake also attaches
- * OnHeavyhit to each weak point so that FireWeapons can damage the robot through it.
+ * handlers and starts the corpse timers. Only a dead robot can disappear: once killed, Update
+ * waits until the root body has stayed nearly still, in both linear and angular speed, for
+ * settleDuration seconds without interruption, or until maxCorpseTime has passed, and then marks
+ * every disappear-shader manager as dead once. Their DestroyObj event destroys the whole robot.
+ * A living robot that stands still is left alone. Awake also attaches OnHeavyhit to each weak
+ * point so that FireWeapons can damage the robot through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,32 @@
 
     [SerializeField]
     List<GameObject> WeakPoints;
+
+    // The default of 0.001 corresponds to a speed of about 0.0316, so anything slower counts as
+    // still.
+    [SerializeField]
+    [Tooltip("Squared linear speed of the root body below which the wreck counts as still.")]
+    float settleSqrSpeed = 0.001f;
+
+    [SerializeField]
+    [Tooltip("Squared angular speed of the root body below which the wreck counts as still.")]
+    float settleSqrAngularSpeed = 0.01f;
+
+    [SerializeField]
+    [Tooltip("Seconds the wreck must stay still without interruption before it starts to disappear.")]
+    float settleDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds after death after which the wreck disappears even if it never settles. Zero or less waits forever.")]
+    float maxCorpseTime = 15f;
+
+    bool isDead;
+
+    bool disappearing;
+
+    float stillTime;
+
+    float deadTime;
 
     public List<HeavyParts> Parts { get { return parts; } }
 
@@ -74,6 +103,8 @@
                 {
                     rigi.isKinematic = false;
                 }
+                // Update stays idle until the robot dies, so a living robot at rest never
+                // disappears.
                 this.enabled = true;
             };
 
@@ -81,8 +112,11 @@
 
             kill = delegate
             {
-                // The script is re-enabled so Update can detect when the body comes to rest.
+                // The script is re-enabled so Update can watch the wreck until it comes to rest.
                 this.enabled = true;
+                isDead = true;
+                stillTime = 0f;
+                deadTime = 0f;
                 foreach (HeavyParts parties in parts)
                 {
                     parties.Kill();
@@ -135,18 +169,58 @@
 
     protected void Update()
     {
-        if (!rootrigid.isKinematic)
-        {
-            // An sqrMagnitude of 0.001 corresponds to a speed of about 0.0316, so anything slower
-            // counts as settled.
-            if (rootrigid.velocity.sqrMagnitude < 0.001f)
-            {
-                foreach (RobotDisappearShaderManager robotshader in shader)
-                {
-                    robotshader.isDead = true;
-                }
-            }
-        }
+        // Only a dead robot may disappear, and only once.
+        if (!isDead || disappearing)
+        {
+            return;
+        }
+
+        deadTime += Time.deltaTime;
+
+        if (IsSettled())
+        {
+            stillTime += Time.deltaTime;
+        }
+        else
+        {
+            // Any movement, such as a bounce or a roll, restarts the wait.
+            stillTime = 0f;
+        }
+
+        bool timedOut = maxCorpseTime > 0f && deadTime >= maxCorpseTime;
+        if (stillTime >= settleDuration || timedOut)
+        {
+            BeginDisappear();
+        }
+    }
+
+    bool IsSettled()
+    {
+        if (rootrigid.isKinematic)
+        {
+            return false;
+        }
+
+        return rootrigid.velocity.sqrMagnitude < settleSqrSpeed
+            && rootrigid.angularVelocity.sqrMagnitude < settleSqrAngularSpeed;
+    }
+
+    void BeginDisappear()
+    {
+        disappearing = true;
+        foreach (RobotDisappearShaderManager robotshader in shader)
+        {
+            robotshader.isDead = true;
+        }
+        // Nothing is left to watch once the fade has started.
+        this.enabled = false;
+    }
+
+    protected void OnValidate()
+    {
+        settleSqrSpeed = Mathf.Max(0f, settleSqrSpeed);
+        settleSqrAngularSpeed = Mathf.Max(0f, settleSqrAngularSpeed);
+        settleDuration = Mathf.Max(0f, settleDuration);
     }
 
     public void Kill()
